ClassIdField is documented as a field added to shapes during vector classification, but nothing adds it. If the layer lacks that field, class indices are silently not written. Callers should be able to switch on a CreateClassIdField property so that classification adds the missing field, sized for its class indices. It must be off by default, so that existing layers never gain fields unexpectedly.

The decision whether to record class indices is a single expression in classify: the name in FClassIdField must be non-empty and lv.FindField must return zero or more. If the name is set but the layer has no such field, updateIds becomes false and nothing tells the caller. The documentation of ClassIdField describes a field "added to shapes during classification", so a caller who trusts it sets a new name and ends up with no indices.

I could simply create the field whenever it is missing, which would make the documentation true at once. That would change a layer's structure for any caller who sets a name today and relies on the silent skip, and adding a field may well fail on a layer that cannot be modified. So I prefer an explicit opt-in, a boolean CreateClassIdField that starts out false. The legend wizards configure the classifier through properties such as Field, StartSize and RenderType, so another property fits how the class is used. The ClassIdField documentation also needs correcting, to say that a missing field is skipped unless the option is on.

The width of the new field deserves some thought. The indices are zero-based positions in classBreaks, so the largest is the count minus one, and the digits of that number are exactly what the field needs. A fixed width would be either wasteful or too narrow for a large classification. If there are no classes there is nothing to number, so I leave the layer alone in that case even with the option on. A field that already exists is used as it is, whatever its type or width, because resizing a user's field is not this option's business.

Take ClassIdField set to "CLS" on a layer without that field, with 12 classes. Today FindField gives a negative result, updateIds is false and no index is recorded. With the option on, the largest index is 11, so a numeric field of width 2 with no decimals is added and updateIds is true. With the option off, updateIds is still false and no field is added. With 256 classes the largest index is 255 and the width becomes 3; with a single class the index is 0 and the width is 1.

A test should pin down both settings on a layer that lacks the field, the case of an existing field where no second one appears, an empty name with the option on, and an empty class list with the option on, which must add nothing. It should also compare widths at 10 and 11 classes, where the need goes from one digit to two. What remains to be checked is how AddField behaves on a read-only layer; it probably raises its own error, and I would let that reach the caller, who has explicitly asked for the field.

@@ -46,6 +46,11 @@
 			 * This field will contain classification ranges index.
 			 */
 			internal string FClassIdField ;
+
+			/**
+			 * If true, a missing class id field is created during classification.
+			 */
+			internal bool FCreateClassIdField ;
 
 			/**
 			 * Vector render type.
@@ -330,9 +335,18 @@
 				bool res = false ;
 
 				DRAROVEL_LayerVector lv = (DRAROVEL_LayerVector)Layer;
-				// Class ids are written only when a field name is set and that field already
-				// exists; no field is created here.
-				updateIds = !LorlaRel.RTL.__Global.IsStringEmpty(FClassIdField) && lv.FindField(FClassIdField) >= 0;
+				// Class ids are written only when a field name is set and that field exists. A
+				// missing field is created first if CreateClassIdField is on and there are
+				// classes to number.
+				updateIds = !LorlaRel.RTL.__Global.IsStringEmpty(FClassIdField);
+				if ( updateIds && lv.FindField(FClassIdField) < 0 ) {
+					updateIds = FCreateClassIdField && classBreaks.Count > 0 ;
+					if ( updateIds ) {
+						// Ids run from 0 to Count - 1, so the last one sets the width.
+						int idWidth = ( classBreaks.Count - 1 ).ToString().Length ;
+						lv.AddField( FClassIdField, DRAROVEL_FieldType.Number, idWidth, 0 ) ;
+					}
+				}
 				shpType  = self.ShapeType;
 				// Unknown shape type falls back to the layer's default shape type.
 				if (shpType== DRAROVEL_ShapeType.Unknown ) {
@@ -525,7 +539,24 @@
 			}
 
 			/// <summary>
-			///   The name of field added to shapes during classification. This field will contain
+			///   If true, classification adds the field named by ClassIdField to the layer when
+			///   the layer does not have it. If false, which is the default, no field is added
+			///   and no class indices are written for a missing field.
+			/// </summary>
+			public bool CreateClassIdField
+			{
+			  get{
+				    return FCreateClassIdField ;
+			     }
+
+			  set{
+				    FCreateClassIdField = value ;
+			     }
+			}
+
+			/// <summary>
+			///   The name of field that receives class indices during classification. A missing
+			///   field is skipped unless CreateClassIdField is on. This field will contain
 			///   classification ranges index in text and class will be created as a Unique Value.
 			/// </summary>
 			public string ClassIdField
